When the checklist panel holds more rows than fit on screen, nothing tells the user how many are ticked. They have to scroll and count, and it is easy to confirm too few or too many. A form should be able to ask the panel to show a running count against the total, for example "2 of 5 checked". The figure must be right as soon as the panel is initialized and must follow every box that changes, however it is changed. It should be off unless requested, so existing screens look as they do now.

The panel tracks which rows are ticked, but only for the program's benefit. At the end of Initialize it makes sure m_oCheckedItemIdxs is filled, and the selection handler goes on adjusting that list while the user works. None of this reaches the screen. The user sees individual boxes and no total, and a list taller than its box hides part of the answer.

The need is therefore a display, not new bookkeeping. I want one small line of text giving the number of ticked rows and the number of rows. The second number matters as much as the first, because "all of them" and "most of them" look the same when the last few rows are scrolled out of sight.

The first question is where the number comes from. The obvious candidate is the Count of m_oCheckedItemIdxs, since the class already holds it. I decide against that. Initialize only builds the list from the boxes when it is null; a list supplied by the caller is kept as it arrived. If the caller passes the indexes 0 and 0 for a panel with two rows, the list has a Count of 2 while a single box is ticked. A label fed from it would claim that everything is checked.

There is a second reason in the selection handler. It toggles the selected index in the list when a selection arrives, so it follows the highlight and only assumes that the box moved with it. Moving the highlight with the arrow keys probably changes the list without changing any box. That is a separate matter and I leave it alone, but I do not want a visible figure to inherit it. The boxes are what the user is looking at, so the figure is taken from lstItems.CheckedIndices.

The second question is when to refresh. I could call a refresh from each place that changes a box, but every future place would then have to remember to do the same. The list control already raises ItemCheck whenever a box is about to change, whether by mouse, by the space bar or through SetItemChecked. One subscription covers all of those, so the code behind the buttons needs no attention at all.

ItemCheck has one trap: it is raised before the new state is stored. Reading CheckedIndices.Count inside the handler gives the old number, and a naive label would always lag one click behind. The event arguments carry both CurrentValue and NewValue, so the handler takes the old count and adds one if the row is being checked or subtracts one if it is being unchecked. When the two values are equal it adds nothing. The alternative, postponing the read with BeginInvoke, needs a window handle and would make the text late for anyone checking it straight away.

Take rows A, B and C with "B" supplied as the only checked name. Today Initialize leaves the index list as [1] and shows no figure. With the option on, the same call ends with the label reading "1 of 3 checked". If the user then clicks C, the handler sees a count of 1, a CurrentValue of Unchecked and a NewValue of Checked, and writes "2 of 3 checked". Unticking B afterwards starts from 2, subtracts one and gives "1 of 3 checked".

For the duplicate case, rows a and b with the indexes 0 and 0, the list still has two entries after Initialize, exactly as it does now. The label counts boxes, so with row 0 ticked it reads "1 of 2 checked". The caller's list is not cleaned up along the way, because how the lists behave is not part of this request.

Initialize also needs its own refresh at the end. ItemCheck fires only for boxes that change, so a panel that starts with nothing ticked raises no event and would keep an empty label. The same goes for a second call to Initialize with a different set of rows, where the old total would linger. Writing the text once after the check source has been applied settles both, and an empty panel reads "0 of 0 checked", which is accurate if not exciting.

The display is opt-in through a boolean property, ShowCheckedCount, which defaults to false. The form manager that picks which sets to include creates this control without such a setting, and its screen should not gain text that nobody asked for. The property has a private getter like SecondaryInstructions beside it, and it is read by Initialize, which keeps the familiar order of setting properties first and initializing afterwards. Changing it later has no effect until the next Initialize, and its comment says so.

I keep writing the text even while the label is hidden. Skipping the work would need a test on either the property or the label. The property can change after Initialize, which could freeze the text of a label that is still visible. The label's Visible getter also takes its parents into account, so it returns false on a form that has not been shown yet. Setting one short string per changed box is cheap enough that neither test is worth the risk.

The label sits at 204, 321 and is 176 wide, so it ends at 380. That is meant to be the free space on the row of the two buttons, and the right edge should line up with the list, which is 377 wide; a look in the designer is worthwhile to confirm it. It is anchored to the bottom, left and right, because the control is used docked to fill its host and the text has to travel with the lower edge. AutoEllipsis covers a host too narrow for the whole text. It goes last into Controls, so the controls already there keep their positions in that collection.

Nothing changes in what callers read back. The new handler never touches m_oCheckedItemIdxs or either name list, and it does not alter NewValue, so it cannot veto or redirect a tick. The wording is plain English set in code, in the same way as the other captions. If some host needs another phrase later, there is one method that formats it.

A test should pin down four things: the text after Initialize with one of several rows checked, the text when nothing is checked, the text after checking and after unchecking a row, and the caller's duplicate-index case. The check after a single change is the important one, since that is where the early timing of ItemCheck would show up. The label can be found by its name in Controls. Its Text is safe to read on an unshown control, but a test of visibility has to host the panel in a shown form, or it will read false even with the option on.

@@ -35,6 +35,7 @@
         private CheckedListBox lstItems;
         private Label lblSecondaryInstructions;
         private Label lblInstructions;
+        private Label lblCheckedCount;
 
         public CheckListBoxCtrl()
         {
@@ -53,6 +54,12 @@
         public string Instructions { private get; set; }
         public string SecondaryInstructions { private get; set; }
         /// <summary>
+        /// Set to true to show a running count of the checked rows below the list, such as
+        /// "2 of 5 checked". It is off by default and is read by Initialize, so a later change
+        /// takes effect only when Initialize runs again.
+        /// </summary>
+        public bool ShowCheckedCount { private get; set; }
+        /// <summary>
         /// Must be non-null before Initialize, which reads its Count; rows are added in this order,
         /// so an index into Items is also a row index.
         /// </summary>
@@ -122,6 +129,11 @@
             // Keep the index list in step with the boxes when names were the source.
             if (m_oCheckedItemIdxs == null)
                 m_oCheckedItemIdxs = lstItems.CheckedIndices.Cast<int>().ToList();
+
+            // ItemCheck is raised only for boxes that change, so a list that starts with nothing
+            // checked, or is filled again with other rows, needs its text written here.
+            SetCheckedCountText(lstItems.CheckedIndices.Count);
+            lblCheckedCount.Visible = ShowCheckedCount;
         }
 
         /// <summary>
@@ -194,6 +206,37 @@
                 m_oCheckedItemIdxs.Add(lstItems.SelectedIndex);
         }
 
+        /// <summary>
+        /// Keeps the count text in step with the boxes. Mouse, keyboard and SetItemChecked all
+        /// raise this event, so the code that changes a box does not have to refresh the text.
+        /// </summary>
+        private void lstItems_ItemCheck(object eventSender, ItemCheckEventArgs eventArgs)
+        {
+            // The event comes before the new state is stored, so CheckedIndices still holds the
+            // old state of this row and its change has to be added here.
+            var checkedCount = lstItems.CheckedIndices.Count;
+            if (eventArgs.NewValue != eventArgs.CurrentValue)
+            {
+                if (eventArgs.NewValue == CheckState.Checked)
+                    checkedCount++;
+                else
+                    checkedCount--;
+            }
+
+            SetCheckedCountText(checkedCount);
+        }
+
+        /// <summary>
+        /// Writes the count against the number of rows. The number passed in must come from the
+        /// boxes, not from CheckedItemIdxs: a list supplied by the caller may name a row twice.
+        /// </summary>
+        private void SetCheckedCountText(int checkedCount)
+        {
+            // The text is kept current even while the label is hidden. Testing Visible would not
+            // work, since it reads false until the parent form is shown.
+            lblCheckedCount.Text = string.Format("{0} of {1} checked", checkedCount, lstItems.Items.Count);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -221,6 +264,7 @@
             this.lstItems = new System.Windows.Forms.CheckedListBox();
             this.lblSecondaryInstructions = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.lblCheckedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdCheckAll
@@ -265,7 +309,25 @@
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(377, 244);
             this.lstItems.TabIndex = 7;
+            this.lstItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstItems_ItemCheck);
             this.lstItems.SelectedValueChanged += new System.EventHandler(this.lstItems_SelectedValueChanged);
+            // 
+            // lblCheckedCount
+            // 
+            this.lblCheckedCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCheckedCount.AutoEllipsis = true;
+            this.lblCheckedCount.BackColor = System.Drawing.SystemColors.Control;
+            this.lblCheckedCount.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblCheckedCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblCheckedCount.Location = new System.Drawing.Point(204, 321);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblCheckedCount.Size = new System.Drawing.Size(176, 25);
+            this.lblCheckedCount.TabIndex = 10;
+            this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCheckedCount.Visible = false;
             // 
             // lblSecondaryInstructions
             // 
@@ -305,6 +367,7 @@
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.lblSecondaryInstructions);
             this.Controls.Add(this.lblInstructions);
+            this.Controls.Add(this.lblCheckedCount);
             this.Name = "CheckListBoxCtrl";
             this.Size = new System.Drawing.Size(398, 358);
             this.ResumeLayout(false);
